The explosive sphere's blast feels disconnected from its visuals. After 0.2 s it takes a single snapshot of everything within 7 units of the player and hits it all at once. The sphere itself keeps growing for a while longer, and anything that comes into range during that time is never touched. The blast should behave like a shock wave instead. It should spread outward from the point where it starts, in step with the sphere's growth, and reach its full 7 units by the time the sphere disappears. Each object should be hit once, when the wave gets to it, and the explosion sound should still play only once per blast. The wave should pause while the effect is paused. A lone box in range should no longer be skipped.

Today the coroutine in Start does all the gameplay work in one moment. It waits 0.2 seconds, calls Physics.OverlapSphere on AManager.player.transform.position with a fixed radius of 7, and walks the result once. Boxes go to script_main.OnHitBox, Enemigo1 objects are told to Explotar, and Enemigo2 objects get SetTocada(true) and OffShoot. Update meanwhile only animates: it lerps the scale toward size+1 per axis, fades the alpha, spins the sphere, pulses the light, and destroys the object once the scale magnitude is no longer below that of (10,10,10). The visible growth and the damage have no relation to each other. Everything within 7 units is hit in the same frame, however large or small the sphere looks at that moment. Anything that rolls, falls or walks into range after that frame is ignored for the rest of the sphere's life.

I want the damage to follow the sphere. The shape I am settling on is a radius that grows with the sphere's scale. It is recomputed every frame in Update and capped at the same 7 units as today. Each frame, everything inside that radius that the wave has not already handled gets dispatched. The mapping I use is the sphere's progress toward its end size: the ratio of localScale.magnitude to the magnitude of (size,size,size), clamped to 0..1 and multiplied by the maximum radius. Tying it to the scale rather than to a separate clock is deliberate. If the animation speed or the starting scale of the prefab ever changes, the wave still lines up with what the player sees, and SetExplotar(false) pauses both together for free, because Update stops touching the scale.

I considered another route. I could keep the single snapshot and just pick a later delay, or repeat the snapshot at fixed intervals. Neither one produces a front that moves outward. Repeated full-radius snapshots would also hit the same objects over and over, so some record of what has already been hit is needed in any case. I keep a List of colliders the wave has reached and skip them on later frames. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. A List is enough at this scale, since a blast reaches a handful of colliders. The list also matters for correctness beyond the obvious case. A Caja_metal box gets an upward force of 20000 in its branch. Without the record, that box could be found again on the next frame and pushed and passed to OnHitBox a second time. The same goes for an Enemigo2 that would otherwise get SetTocada and OffShoot every frame.

The blast centre needs care. Today it is the player's position at the 0.2 s mark. If I kept reading AManager.player.transform.position every frame, the wave would drag along with a moving player, which is not what an explosion does. So I capture the player's position once, at the moment the wave starts, which is exactly the point used today. I keep it in a field for the wave's whole life.

The loop body keeps its structure. I turn the tail of Start into a private method that takes the current radius. The coroutine now ends right after the delay by fixing the centre and marking the wave as active. The new method holds the existing per-tag dispatch almost untouched: the same tags, the same name prefixes, the same Instantiate of explosion_esfera_prefab with explosion_prefab's rotation, and the same OnHitBox arguments. The only change inside the loop is the early skip for colliders already reached, followed by recording the new ones.

The locals that used to live in the one-shot block have to outlive a single frame now. The explosion flag is true only until the first box is handled, so that only the first OnHitBox call gets true as its third argument. That flag must become a field. Otherwise every frame that hits a box would pass true again, and the meaning of that argument would change. reproducir_madera_rota and reproducir_cristal_roto become fields for the same reason, though they are still only set and never read, as before. reproducir_explosion can stay local, because it only says whether this frame hit a box.

The sound needs the same treatment. Today one call to PlayExplossionSound covers every box in the single batch. With the wave, boxes can be hit across many frames. Playing the sound each time a frame hits a box would stack several explosion sounds. I add a flag so the sound plays on the first frame that hits a box and never again for this sphere. That keeps the promise that one sound plays per blast, however many boxes are hit.

The old guard required more than one collider in range. The player's own collider is probably always inside the snapshot, so in practice that guard rarely skipped anything. But if a single box were the only collider in range, it would be ignored, which is a real gap. In the wave the guard also makes less sense, because the radius starts small. I relax it to at least one collider. Colliders with no matching tag, including the player's and the sphere's own, still fall through the tag checks and do nothing. Keeping the if means the loop stays at the same depth.

The end of the sphere's life is the other edge case. The scale lerps toward size+1 and crosses the size threshold between frames. On the last growing frame the progress ratio can be just under 1, so the radius can stop a little short of 7. In the else branch, where the object is destroyed, I therefore run one last pass at the full maximum radius, provided the wave has started. That guarantees that everything within 7 units of the centre is dispatched before the sphere goes away, the same coverage today's snapshot gives. If the sphere reaches full size before the 0.2 s delay ends, the wave never starts and nothing is hit. Today the coroutine dies with the object in that case as well, so nothing changes there.

The radius also takes the maximum of its previous value and the new one. The scale only grows in the current lerp, so this is defensive. If some later change made the sphere wobble or shrink, the wave front would otherwise move backwards. Since reached objects are skipped anyway, a shrinking front would be harmless but confusing to reason about.

Here is a box 6 units from the centre under the present lines. It is hit at the 0.2 s mark, whatever the sphere looks like then. Under the new lines, a per-axis scale of 5 gives a magnitude of about 8.66 against 17.32. That is a ratio of 0.5 and a radius of 3.5, so the box is not hit yet. It is hit on the first frame the ratio reaches 6/7, which is a per-axis scale of about 8.57. A box 8 units away is hit by neither version, since both cap at 7. A box that rolls from 9 units to 5 units after the delay is never hit today. Now it is hit as long as it enters the current radius before the sphere is destroyed.

Several comments become false and need mending. The header comment describes a single gathering at 0.2 s and says SetExplotar(false) only pauses the animation. The comment before the delay says the blast resolves there. The sound comment needs to say the single sound covers the whole wave. The destroy comment should mention the final pass. I also document on SetExplotar that pausing holds the wave. The public surface stays the same. The class name, SetExplotar and GetExplotar keep their signatures, and adding the component through Add<Esfera_explosiva>(g) works as before. The Player's collision check on the Esfera_explosiva tag is about the sphere's own collider, which I do not touch.

A test should pin down a few things. A collider already reached is never dispatched twice, even a metal box that is pushed and is still in range. The first OnHitBox call for the blast gets true and later ones get false, even across frames. PlayExplossionSound is called at most once. With the sphere paused, the radius stops growing. And every tagged collider within 7 units of the captured centre has been dispatched by the time the object is destroyed.

@@ -1,12 +1,15 @@
 /*
- * Expanding, fading sphere that plays a timed blast effect. A Start coroutine waits 0.2 s, then
- * gathers colliders within 7 units of the player's position and dispatches each one by tag and
- * name prefix: boxes are passed to Main.OnHitBox, and enemies are exploded or disabled. Update
- * then grows, spins and fades the sphere while pulsing its child light, and destroys the object
- * once it reaches full size. SetExplotar(false) pauses the animation.
+ * Expanding, fading sphere that plays a timed blast effect. A Start coroutine waits 0.2 s and fixes
+ * the blast centre at the player's position; from then on Update sends a shock wave outward whose
+ * radius follows the sphere's growth, up to 7 units. Each collider the wave reaches is dispatched
+ * once by tag and name prefix: boxes are passed to Main.OnHitBox, and enemies are exploded or
+ * disabled. Update also grows, spins and fades the sphere while pulsing its child light, and
+ * destroys the object once it reaches full size, after a last pass at the full radius.
+ * SetExplotar(false) pauses the animation and the wave.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Esfera_explosiva : MonoBehaviour {
 
@@ -26,6 +29,29 @@
 	/// Latches true once the light first reaches intensity 5; from then on the light only dims.
 	/// </summary>
 	private bool maxima_luz;
+
+	/// <summary>
+	/// Radius the shock wave reaches around its centre once the sphere is full size.
+	/// </summary>
+	private float radio_maximo=7;
+	/// <summary>
+	/// Current radius of the wave; it follows the sphere's growth and never shrinks.
+	/// </summary>
+	private float radio_onda;
+	private bool onda_activa;
+	private Vector3 centro_onda;
+	/// <summary>
+	/// Colliders the wave has already dispatched, so each is handled only once.
+	/// </summary>
+	private List<Collider> alcanzados=new List<Collider>();
+	/// <summary>
+	/// True only until the first box is handled, so only that first OnHitBox call of the whole
+	/// blast gets true as its third argument.
+	/// </summary>
+	private bool explosion=true;
+	private bool reproducir_madera_rota;
+	private bool reproducir_cristal_roto;
+	private bool sonido_reproducido;
 
 	// Use this for initialization
 	IEnumerator Start() {
@@ -45,20 +71,27 @@
 
 		explotar=true;
 		script_main=(Main)GameObject.Find("Script").GetComponent("Main");
-		// The blast only resolves after this delay; the growth in Update is already running
+		// The wave only starts after this delay; the growth in Update is already running
 		// meanwhile.
 		yield return new WaitForSeconds(0.2f);
-		Collider[] colliders=Physics.OverlapSphere(AManager.player.transform.position, 7);
+		// The blast centre stays where the player stood when the wave started.
+		centro_onda=AManager.player.transform.position;
+		onda_activa=true;
+	}
+
+	/// <summary>
+	/// Dispatches every collider within radio of the blast centre that the wave has not reached yet.
+	/// </summary>
+	private void AlcanzarOnda(float radio){
+		Collider[] colliders=Physics.OverlapSphere(centro_onda, radio);
 		
-		// Requires more than one collider in range.
-		if(colliders.Length>1){
-			bool reproducir_madera_rota=false;
-			bool reproducir_cristal_roto=false;
-			// True only until the first box is handled, so only that first OnHitBox call gets true
-			// as its third argument.
-			bool explosion=true;
-			bool reproducir_explosion=false;		
+		if(colliders.Length>0){
+			bool reproducir_explosion=false;
 			for(int i=0;i<colliders.Length;i++){
+				// Each collider is handled once, the first frame the wave reaches it.
+				if(alcanzados.Contains(colliders[i]))
+					continue;
+				alcanzados.Add(colliders[i]);
 				if(colliders[i].transform.tag == "Caja"){
 					if(colliders[i].transform.name.StartsWith("Caja_bomba")){
 						
@@ -110,9 +143,12 @@
 				}
 				
 			}
-			// One sound plays however many boxes were hit.
-			if(reproducir_explosion)
+			// One sound plays for the whole blast, however many boxes the wave hits and in
+			// however many frames.
+			if(reproducir_explosion && !sonido_reproducido){
 				script_main.PlayExplossionSound();
+				sonido_reproducido=true;
+			}
 		} 
 	}
 	
@@ -128,6 +164,13 @@
 				// invisible before it is destroyed.
 				transform.GetComponent<Renderer>().material.color=Color.Lerp(transform.GetComponent<Renderer>().material.color,new Color(transform.GetComponent<Renderer>().material.color.r, transform.GetComponent<Renderer>().material.color.g,transform.GetComponent<Renderer>().material.color.b,-1), Time.deltaTime*1);	
 				transform.Rotate(Vector3.up*Time.deltaTime*10);
+
+				// The wave's radius follows the sphere's progress toward full size.
+				if(onda_activa){
+					float progreso=Mathf.Clamp01(transform.localScale.magnitude/new Vector3(size,size,size).magnitude);
+					radio_onda=Mathf.Max(radio_onda, radio_maximo*progreso);
+					AlcanzarOnda(radio_onda);
+				}
 		
 				if(maxima_luz){
 					if(luz.intensity >0)
@@ -141,13 +184,19 @@
 						maxima_luz=true;
 				}
 			}else{
-				// Runs on the first frame the scale magnitude is no longer below the target.
+				// Runs on the first frame the scale magnitude is no longer below the target. A last
+				// pass at the full radius makes sure the wave covers all of it before the sphere goes.
+				if(onda_activa)
+					AlcanzarOnda(radio_maximo);
 				DestroyObject(gameObject);
 			}
 			
 		}
 	}
 
+	/// <summary>
+	/// Pauses (false) or resumes (true) the animation; the shock wave holds its radius while paused.
+	/// </summary>
 	public void SetExplotar(bool result){
 		this.explotar=result;
 	}
